The tint transforms for PANTONE400 through PANTONE405 carry rounding errors. Their full-tint components are meant to be plain whole percentages such as 3%, 6% and 16%, but C1 is an array of doubles and what ends up in it is slightly off, for example about 0.0299999993 instead of 0.03. Anyone who reads these values, compares them or writes them out gets noise the color definitions never intended. Make these six grays report the double closest to each stated percentage. Colorant names, component order and a fresh color on every read must stay as they are.

The six getters from PANTONE400 to PANTONE405 all build their color the same way. Each creates a PDFType2Function, fills its C1 array, hands that function and a colorant string to a PDFSeparationColorSpace, and wraps the space in a PDFPantoneColor. The steps are sound. The trouble is confined to the numbers that go into C1.

C1 receives a `new Double[]`, yet every element is written with an `f` suffix. The compiler first rounds each literal to single precision and then widens it to double. Widening is exact, so it keeps the single-precision error instead of undoing it. None of the fractions used in these six arrays can be held exactly in binary, so every nonzero component arrives with an error around the eighth or ninth significant digit, although the array has room for about sixteen.

PANTONE400 shows it clearly. The present line states 0f, 0.03f, 0.06f and 0.16f. What the array holds is 0, about 0.0299999993, about 0.0599999987 and about 0.1599999964. A comparison such as `C1[1] == 0.03` is false, and code that prints the double at full precision shows a long tail in place of two digits. After the change the same color holds 0, 0.03, 0.06 and 0.16, each being exactly the double that the plain literal denotes.

PANTONE405 shows the error going the other way. Its present values 0.1f, 0.33f and 0.72f widen to about 0.1000000015, 0.3300000131 and 0.7200000286, all a little too large. So the drift is not a constant bias that a reader of the array could subtract; it depends on each fraction. With the new code those three become 0.1, 0.33 and 0.72 as doubles. The leading zero is exact in either precision and does not move.

The size of the error is far below anything an eye could see in print, and I don't want to claim otherwise. The reason to fix it is that these numbers are definitions. They are data that other code may read back, compare, or serialize, and how much of the tail reaches a document depends on how the PDF writer formats doubles, which I would still have to check. A definition should not rely on a later stage rounding its mistakes away.

The smallest remedy is to swap each `f` for a `d`. It would give the right values, but it leaves the trap in place: a float literal converts silently to double, so the next person who copies a neighboring block brings the error back and the compiler says nothing. I prefer to state the components in the unit they are really specified in, whole percentages, and let one place turn them into fractions. An `int` parameter rejects `0.03f` outright, so this particular slip can't recur for colors defined that way.

That place is a private static method, BuildFromPercentages, which takes the colorant and four integers. It divides by `100d`, and the suffix matters there: dividing by a plain integer 100 would be integer division and turn every component below 100 into zero. Both the percentage and 100 are exact as doubles, and IEEE division returns the nearest double to the true quotient. So `3 / 100d` is the same bit pattern as the literal `0.03`, and likewise for every whole percentage used here. No second rounding sneaks in through the division.

Since the helper needs the colorant and the four numbers to finish the job, I let it do the remaining steps as well rather than only return an array. It passes the same `true` to PDFType2Function that the getters pass now, sets Colorant and TintTransform on a PDFSeparationColorSpace, and returns the new color. Typing the local as PDFSeparationColorSpace makes the `as` casts unnecessary. Other parts of this partial class also pass a separation space directly to the PDFPantoneColor constructor, so that call is nothing unusual, and it is the same constructor these getters already use.

What callers rely on stays put. The property names and types are the same, the colorant strings are carried over character for character, including the space before the C, and the order of the four components is preserved. The helper stores nothing, so each read still allocates its own function, space and color, and altering one returned color can't leak into the next read. The only difference a caller can notice is the corrected value of the nonzero C1 entries.

I keep the scope to these six grays. They form one ramp in which the second, third and fourth components climb together, so they are easy to review as a unit against their percentages. Other colors in the class probably use the same suffix and could move over later, but mixing dozens of them in would make a transposed digit much harder to spot. The helper is private and general enough to serve them when that happens.

A few comments need care because they describe the arrays being replaced. The remark at PANTONE400 speaks of `0f` in the first position, and those at PANTONE403 and PANTONE404 tie a value to one in another color; such a tie no longer holds bit for bit if the other color keeps its float literal. I reword these in terms of percentages and of relations within the ramp itself. The summary at the top also says that each getter performs the construction steps, so it should mention that 400 C to 405 C go through a helper.

A test should pin exact equality, with no tolerance, since a tolerance would hide the very defect. For PANTONE400 it would expect C1 to equal 0, 0.03, 0.06 and 0.16 as double literals, and for PANTONE405 0, 0.1, 0.33 and 0.72; the present code fails both. Covering all six, together with their colorant strings, guards against a swapped number. One more check, that two reads of the same property return different instances, protects the fresh-object behavior.

@@ -3,7 +3,8 @@
  * building one spot color from a colorant name and a four-value tint transform. Every getter takes
  * the same three steps: it makes a PDFType2Function and sets its C1 array, makes a
  * PDFSeparationColorSpace and gives it the colorant string and that function, then wraps the space
- * in a new PDFPantoneColor. No getter caches or shares anything with another, so each read
+ * in a new PDFPantoneColor. The getters for 400 C to 405 C take these steps through the private
+ * BuildFromPercentages method. No getter caches or shares any object with another, so each read
  * allocates fresh objects. The properties run from 360 C to 399 C, then 3935 C to 3995 C, then 400
  * C to 409 C.
  */
@@ -957,16 +958,9 @@
         {
 			get
 			{
-				PDFType2Function tintTransformFunc = new PDFType2Function(true);
-				// In 400 C through 409 C every entry has 0f in the first position and nonzero
-				// values in the other three, and the third is never 1f, which breaks the pairing
-				// seen earlier between a nonzero fourth value and a third value of 1f.
-				tintTransformFunc.C1 = new Double[]{ 0f, 0.03f, 0.06f, 0.16f};
-				
-				PDFColorSpace result = new PDFSeparationColorSpace();
-				(result as PDFSeparationColorSpace).Colorant = "PANTONE 400 C";
-				(result as PDFSeparationColorSpace).TintTransform = tintTransformFunc;
-				return new PDFPantoneColor(result as PDFSeparationColorSpace);
+				// In 400 C through 409 C the first component is always zero and the other three
+				// are nonzero, and the third never reaches 100 percent.
+				return BuildFromPercentages("PANTONE 400 C", 0, 3, 6, 16);
 			}	
         }
 		
@@ -977,15 +971,8 @@
         {
 			get
 			{
-				PDFType2Function tintTransformFunc = new PDFType2Function(true);
-				// Each of the last three values rises from 400 C (0.03 to 0.05, 0.06 to 0.11, 0.16
-				// to 0.23).
-				tintTransformFunc.C1 = new Double[]{ 0f, 0.05f, 0.11f, 0.23f};
-				
-				PDFColorSpace result = new PDFSeparationColorSpace();
-				(result as PDFSeparationColorSpace).Colorant = "PANTONE 401 C";
-				(result as PDFSeparationColorSpace).TintTransform = tintTransformFunc;
-				return new PDFPantoneColor(result as PDFSeparationColorSpace);
+				// Each of the last three percentages rises from 400 C.
+				return BuildFromPercentages("PANTONE 401 C", 0, 5, 11, 23);
 			}	
         }
 		
@@ -997,15 +984,9 @@
         {
 			get
 			{
-				PDFType2Function tintTransformFunc = new PDFType2Function(true);
 				// With C0 of zeros and N of 1, a half tint of 402 C traces to {0, 0.03, 0.07,
 				// 0.155}.
-				tintTransformFunc.C1 = new Double[]{ 0f, 0.06f, 0.14f, 0.31f};
-				
-				PDFColorSpace result = new PDFSeparationColorSpace();
-				(result as PDFSeparationColorSpace).Colorant = "PANTONE 402 C";
-				(result as PDFSeparationColorSpace).TintTransform = tintTransformFunc;
-				return new PDFPantoneColor(result as PDFSeparationColorSpace);
+				return BuildFromPercentages("PANTONE 402 C", 0, 6, 14, 31);
 			}	
         }
 		
@@ -1016,15 +997,8 @@
         {
 			get
 			{
-				PDFType2Function tintTransformFunc = new PDFType2Function(true);
-				// The fourth value 0.43 matches 399 C, but here it sits beside a third value of
-				// only 0.17 instead of 1f.
-				tintTransformFunc.C1 = new Double[]{ 0f, 0.07f, 0.17f, 0.43f};
-				
-				PDFColorSpace result = new PDFSeparationColorSpace();
-				(result as PDFSeparationColorSpace).Colorant = "PANTONE 403 C";
-				(result as PDFSeparationColorSpace).TintTransform = tintTransformFunc;
-				return new PDFPantoneColor(result as PDFSeparationColorSpace);
+				// From 402 C the fourth percentage climbs fastest, by 12 points.
+				return BuildFromPercentages("PANTONE 403 C", 0, 7, 17, 43);
 			}	
         }
 		
@@ -1035,15 +1009,8 @@
         {
 			get
 			{
-				PDFType2Function tintTransformFunc = new PDFType2Function(true);
-				// The fourth value 0.56 equals that of 371 C and exceeds the sum of the second and
-				// third values (0.08 + 0.22 = 0.30).
-				tintTransformFunc.C1 = new Double[]{ 0f, 0.08f, 0.22f, 0.56f};
-				
-				PDFColorSpace result = new PDFSeparationColorSpace();
-				(result as PDFSeparationColorSpace).Colorant = "PANTONE 404 C";
-				(result as PDFSeparationColorSpace).TintTransform = tintTransformFunc;
-				return new PDFPantoneColor(result as PDFSeparationColorSpace);
+				// The fourth percentage exceeds the sum of the second and third (8 + 22 = 30).
+				return BuildFromPercentages("PANTONE 404 C", 0, 8, 22, 56);
 			}	
         }
 		
@@ -1054,15 +1021,8 @@
         {
 			get
 			{
-				PDFType2Function tintTransformFunc = new PDFType2Function(true);
-				// The largest fourth value in the 400 C series (0.72); its second value 0.1 equals
-				// that of 408 C.
-				tintTransformFunc.C1 = new Double[]{ 0f, 0.1f, 0.33f, 0.72f};
-				
-				PDFColorSpace result = new PDFSeparationColorSpace();
-				(result as PDFSeparationColorSpace).Colorant = "PANTONE 405 C";
-				(result as PDFSeparationColorSpace).TintTransform = tintTransformFunc;
-				return new PDFPantoneColor(result as PDFSeparationColorSpace);
+				// The darkest step of the ramp that starts at 400 C.
+				return BuildFromPercentages("PANTONE 405 C", 0, 10, 33, 72);
 			}	
         }
 		
@@ -1144,6 +1104,24 @@
 			}	
         }
 	
+		
+		/// <summary>
+		/// Builds a new spot color whose full tint is given in whole percentages.
+		/// </summary>
+		/// <remarks>
+		/// <para>Dividing by 100d yields the double nearest to each fraction. Float literals would
+		/// keep their single precision error when widened into the C1 array.</para>
+		/// </remarks>
+		private static PDFPantoneColor BuildFromPercentages(string colorant, int first, int second, int third, int fourth)
+		{
+			PDFType2Function tintTransformFunc = new PDFType2Function(true);
+			tintTransformFunc.C1 = new Double[]{ first / 100d, second / 100d, third / 100d, fourth / 100d};
+			
+			PDFSeparationColorSpace result = new PDFSeparationColorSpace();
+			result.Colorant = colorant;
+			result.TintTransform = tintTransformFunc;
+			return new PDFPantoneColor(result);
+		}
 		
 		#endregion
 
